The server-pushed guard list cannot make a small correction to a title that is already listed. A row that gives a new tier or reason but no exe names is ignored. A row that only adds an exe name and leaves out the tier silently moves the title to Tier1, even if it was Tier3 or Allowed.

A row for a title already in the list should change only what it supplies and leave the rest alone. New titles should still need an exe name and should still default to Tier1, as should unrecognised tier text.

The merge already handles most partial rows. For a name that is already listed, exe names are unioned, and a blank AntiCheat or Reason falls back to baseRow. Two things break that pattern. Parse skips any row whose exes list is empty, so the row never reaches the merge. Tier is copied from row.Tier unconditionally, and ParseTier has already turned a missing tier into Tier1 by then.

The exe check made sense when every row was assumed to stand alone, because a title with nothing to match is dead weight. That holds only for a new title, though. A row naming a listed title inherits the exe names already there, so an empty list from the server is harmless. Parse cannot tell the two cases apart because it does not look at the baked titles. The idx < 0 branch in Merge can, so the check belongs there.

The tier needs one extra piece of information. Once a row is a GuardedTitle, a Tier1 the server asked for looks the same as a Tier1 that ParseTier filled in. I have Parse return each title together with a HasTier flag, computed from the raw string before that distinction is lost. Adding the flag to GuardedTitle would leak a parsing detail into the model, and treating Tier1 itself as "not supplied" would stop the server from raising a title to Tier1. A private tuple keeps the matter between Parse and Merge.

Take a listed title Foo with Tier3 and the exe name foo. The row {"name":"Foo","tier":"tier1"} is skipped today, so Foo stays at Tier3. With the new check it reaches the merge with HasTier true, and Foo becomes Tier1 while keeping foo. The row {"name":"Foo","exeNames":["foo_x64"]} today adds foo_x64 but also sets Foo to Tier1. With the flag false, Foo keeps Tier3 and ends up with foo and foo_x64.

Unrecognised text must not be confused with a missing tier. A row with "tier":"tier9" did supply something, so HasTier is true and ParseTier's Tier1 fallback applies, which keeps the cautious reading of a typo. A missing or blank tier counts as not supplied, and so does one that is not a string, since Str yields an empty string for it. For a new title the flag is never consulted and row.Tier is used as parsed, so a new title without a tier is still Tier1.

Repeated names in one payload follow the same rule, because a later row merges into whatever the earlier one produced. If the first row sets tier2 and the second only adds an exe name, the title now stays at Tier2 instead of jumping to Tier1. Order matters in one case: a row without exe names for an unknown title is dropped when it is reached, even if a later row introduces that title properly. I accept that, since the early row has nothing to adjust at that point.

An array holding only rows without exe names for unknown titles no longer stops at the server.Count == 0 check. It goes through the loop and yields a copy of the baked list with the same content, which makes no difference to a reader of the titles. The guard service reads EffectiveTitles into a local, and that property keeps its name and type. Several comments do become false, including the one saying Tier always comes from the server, so they need rewording along with the schema description.

Tests should pin down a row with only a tier and a row with only a reason against a listed title, checking that exe names and the fields left out survive. They should also cover a row without a tier for an Allowed title, an unrecognised tier on a listed title giving Tier1, and a new title both with and without exe names. A final case with two rows for one name would fix the repeat behaviour.

@@ -14,6 +14,10 @@
 /// Merge is ADDITIVE and keyed by (case-insensitive) name only — exe names are
 /// unioned, never clearing baked ones.
 ///
+/// A row for a title already in the list may be partial: whatever it leaves out
+/// (exe names, tier, anti-cheat, reason) keeps its current value. A row for a new
+/// title needs at least one exe name.
+///
 /// Cached keyed off the raw JSON the provider last saw → rebuilt only when the
 /// pushed list actually changes (EffectiveTitles can be read once per second by
 /// the guard service and on every detection evaluation).
@@ -97,17 +101,17 @@
 
         // Robust to garbage: anything that fails to parse or isn't an array
         // degrades to the baked list unchanged.
-        List<GuardedTitle> server;
+        List<(GuardedTitle Title, bool HasTier)> server;
         try { server = Parse(raw); }
         catch { return baked; }
-        // A non-array root (null) and an array with no usable rows both fall back to the baked
+        // A non-array root (null) and an array with no named rows both fall back to the baked
         // list.
         if (server == null || server.Count == 0) return baked;
 
         // Copying baked first keeps baked titles in their original positions, so Decide's
         // first-match Allowed pick stays stable.
         var merged = new List<GuardedTitle>(baked);
-        foreach (GuardedTitle row in server)
+        foreach ((GuardedTitle row, bool hasTier) in server)
         {
             // Only Name is matched, not exe names, so a server row with a new name but baked exe
             // names is added as a second title.
@@ -116,17 +120,21 @@
 
             if (idx < 0)
             {
+                // A new title with no exe names gives the guard nothing to match
+                // against — drop it rather than shipping a dead row.
+                if (row.ExeNames.Count == 0) continue;
+
                 // New title not in the baked list — appended so it is still
                 // guarded once detected.
                 merged.Add(row);
                 // If the server repeats a name, the later row merges into the earlier merged one,
-                // so its Tier wins and exe names keep accumulating.
+                // so any Tier it supplies wins and exe names keep accumulating.
                 continue;
             }
 
             // Additive only: union exe names (baked first, keeps baked order).
-            // Tier always comes from the server; anti-cheat and reason are
-            // overridden only when the server actually supplied them.
+            // Tier, anti-cheat and reason are overridden only when the server
+            // actually supplied them.
             var baseRow = merged[idx];
             // Name takes the server spelling, so a casing change on the server shows up in the UI
             // and in the verdict's Title.Name comparison.
@@ -134,7 +142,7 @@
             {
                 Name = row.Name,
                 ExeNames = UnionExes(baseRow.ExeNames, row.ExeNames),
-                Tier = row.Tier,
+                Tier = hasTier ? row.Tier : baseRow.Tier,
                 AntiCheat = string.IsNullOrWhiteSpace(row.AntiCheat) ? baseRow.AntiCheat : row.AntiCheat,
                 Reason = string.IsNullOrWhiteSpace(row.Reason) ? baseRow.Reason : row.Reason
             };
@@ -145,17 +153,19 @@
     /// <summary>
     /// Wire → model. Schema:
     /// [{"name","exeNames":[...],"tier":"tier1|tier2|tier3|allowed",
-    ///   "antiCheat","reason"}]. Missing/garbage fields degrade gracefully.
+    ///   "antiCheat","reason"}]. Missing/garbage fields degrade gracefully; only
+    /// "name" is required here, Merge decides what a partial row may do.
+    /// HasTier is false when the tier is missing, blank or not a string.
     /// Returns null when the root isn't an array so the caller can treat it as
     /// "garbage → baked".
     /// </summary>
-    private static List<GuardedTitle> Parse(string raw)
+    private static List<(GuardedTitle Title, bool HasTier)> Parse(string raw)
     {
         using JsonDocument doc = JsonDocument.Parse(raw);
         // Invalid JSON throws here; Merge catches that and falls back to baked.
         if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
 
-        var list = new List<GuardedTitle>();
+        var list = new List<(GuardedTitle Title, bool HasTier)>();
         foreach (JsonElement el in doc.RootElement.EnumerateArray())
         {
             // Non-object items are skipped rather than failing the whole list.
@@ -178,18 +188,18 @@
                         if (!string.IsNullOrWhiteSpace(v)) exes.Add(StripExe(v));
                     }
             }
-            // An entry with no exe names is useless to the guard (nothing to
-            // match against) — skip it rather than shipping a dead row.
-            if (exes.Count == 0) continue;
-
-            list.Add(new GuardedTitle
+            // An empty exe list is let through: the row may still adjust a title
+            // that is already listed. Merge drops it when the title is new.
+            string tier = Str(el, "tier");
+            var title = new GuardedTitle
             {
                 Name = name,
                 ExeNames = exes,
-                Tier = ParseTier(Str(el, "tier")),
+                Tier = ParseTier(tier),
                 AntiCheat = Str(el, "antiCheat"),
                 Reason = Str(el, "reason")
-            });
+            };
+            list.Add((title, !string.IsNullOrWhiteSpace(tier)));
         }
         return list;
     }
@@ -220,7 +230,8 @@
             : string.Empty;
 
     /// <summary>
-    /// A null or empty tier also maps to Tier1, so a row with no tier is treated as guarded.
+    /// A null or empty tier also maps to Tier1, so a new title with no tier is treated as
+    /// guarded. For a title already in the list, Merge keeps the current tier instead.
     /// </summary>
     private static GuardTier ParseTier(string s) => s?.Trim().ToLowerInvariant() switch
     {
